ObservationContainer accepts several observations of the same type, but asking for a type only ever yields the first one added. Any later reading is stored and then hidden, so a consumer that wants the newest coordinate, or every precision value collected, has to walk the full list, compare types and cast by hand. Make repeated readings reachable by type: the last one added, and all of them in the order they were added, whether or not the observation class is known at compile time. Existing lookups must keep returning exactly what they return today.

The container is described as holding multiple collected observations, and Add puts no limit on how many share a type. Its own comment admits the consequence: a second reading of the same type is stored but stays hidden behind the first one in lookups. The cause is the typed lookup, which runs Find over _observations and so stops at the earliest element whose ObservationType equals the requested one. Nothing is lost from storage; there is just no typed way to reach it.

Take a container that receives coordinate A, then precision P, then coordinate B. Today the lookup for the coordinate type gives A, and B can only be found by going through the parameterless GetObservations, which hands out A, P and B together. The caller then has to repeat the type comparison and the cast that this class already knows how to do. With the new members, GetLastObservation for the coordinate type gives B, and GetObservations for that type gives A followed by B. The old lookup still gives A.

The tempting shortcut is to let a later reading win, either by replacing the stored one in Add or by switching Find to FindLast. I reject both. The first-match rule is documented, and code that adds a raw reading and then a derived one may depend on it. Replacing on Add would also change what the untyped GetObservations returns. Purely additive members leave every current answer alone.

Grouping readings in a dictionary keyed by type is the other obvious route. It would need hashing on ObservationType to agree with the == operator used here, which still has to be checked, and it would make the overall order of addition awkward to keep. A container of this sort probably holds only a handful of readings, so a linear pass is fine. I keep the single list and the same == comparison, so a type matches in the new members by the same rule as in the old lookup.

For all readings of a type I want two overloads. The generic one takes ObservationType<TObservation> and returns elements already cast, which is what most consumers want. The other takes a plain ObservationType and returns IObservation, for code that handles types generically and has no class to name. When a typed argument is passed, overload resolution should prefer the generic one, since its parameter matches exactly. For the last reading a generic form is enough, because it is the counterpart of GetObservation.

One difference needs to be spelled out in the comments. The parameterless GetObservations returns the live list, so observations added later show up for anyone holding the result. The typed overloads build a new list through FindAll, so they are snapshots. That lets a caller loop over the coordinates and add a transformed one to the same container without breaking the loop. It also means a wrong cast fails at the call and not somewhere in the middle of a later enumeration.

When nothing matches, the two kinds of result differ on purpose. GetLastObservation follows GetObservation: FindLast yields the default, so the result is null for reference types, and the advice to check HasObservation first applies equally. The typed GetObservations returns an empty list, so a loop needs no check. "Last" refers strictly to the order of addition, not to any timestamp inside the reading, and the comment should say so. Null is still accepted by Add; a null entry that a search reaches fails on reading its ObservationType, just as in Find, and the full searches reach every entry.

The new members belong on the class only. IObservationContainer is a separate contract, and widening it would force any other implementation to follow. That costs little here, since the positioning and tilted measurement base classes already cast the event's observations to ObservationContainer before handing them to a datum transformation. The field's summary and the comment in Add both describe the earliest match as the only outcome of a lookup, so they have to be reworded, and the class deserves a short remark on repeated readings.

Tests should add A, P and B and pin that GetObservation still returns A, GetLastObservation returns B, and both typed overloads return A then B without P. With a single reading, first and last should be the same object. A type that was never added should give null from GetLastObservation and an empty sequence from the overloads. A final case should take a typed result, add another coordinate, and confirm that the result is unchanged while the untyped list has grown.

@@ -7,10 +7,15 @@
   /// <summary>
   /// Class describing the observation container. Container is a class that holds multiple collected observations (for e.g. coordinate and precision observations). 
   /// </summary>
+  /// <remarks>
+  /// The same observation type may be added repeatedly. The first, the last or all of the readings
+  /// of a type can be retrieved, where first and last refer to the order in which they were added.
+  /// </remarks>
   public class ObservationContainer : IObservationContainer
   {
     /// <summary>
-    /// Readings stay in the order they were added, and lookups return the earliest match.
+    /// Readings stay in the order they were added. GetObservation returns the earliest match,
+    /// GetLastObservation the most recently added one.
     /// </summary>
     private readonly List<IObservation> _observations = new List<IObservation>();
 
@@ -20,8 +25,9 @@
     /// <param name="observation">Observation.</param>
     public void Add(IObservation observation)
     {
-      // Duplicates and null are not rejected. A second reading of the same type is stored but
-      // stays hidden behind the first one in lookups.
+      // Duplicates and null are not rejected. A second reading of the same type does not replace
+      // the first one, which GetObservation keeps returning. Later readings are reached through
+      // GetLastObservation or the GetObservations overloads that take a type.
       _observations.Add(observation);
     }
 
@@ -63,6 +69,19 @@
     }
 
     /// <summary>
+    /// Returns the most recently added observation of the specified type.
+    /// </summary>
+    /// <typeparam name="TObservation">Observation type.</typeparam>
+    /// <param name="observationType">Observation type.</param>
+    /// <returns>TObservation.</returns>
+    public TObservation GetLastObservation<TObservation>(ObservationType<TObservation> observationType) where TObservation : IObservation
+    {
+      // Last means last added, whatever time the reading itself may carry. When none matches the
+      // result is the default, as in GetObservation.
+      return (TObservation) _observations.FindLast(o => o.ObservationType == observationType);
+    }
+
+    /// <summary>
     /// Returns all available gps observations.
     /// </summary>
     /// <returns>IEnumerable.</returns>
@@ -72,5 +91,29 @@
       // already holding the result.
       return _observations;
     }
+
+    /// <summary>
+    /// Returns all observations of the specified type in the order they were added.
+    /// </summary>
+    /// <typeparam name="TObservation">Observation type.</typeparam>
+    /// <param name="observationType">Observation type.</param>
+    /// <returns>IEnumerable, empty when there is no such observation.</returns>
+    public IEnumerable<TObservation> GetObservations<TObservation>(ObservationType<TObservation> observationType) where TObservation : IObservation
+    {
+      // Unlike the overload without arguments this returns a copy, so the container can be
+      // extended while the result is being enumerated.
+      return _observations.FindAll(o => o.ObservationType == observationType).ConvertAll(o => (TObservation) o);
+    }
+
+    /// <summary>
+    /// Returns all observations of the specified type in the order they were added.
+    /// </summary>
+    /// <param name="observationType">Observation type.</param>
+    /// <returns>IEnumerable, empty when there is no such observation.</returns>
+    public IEnumerable<IObservation> GetObservations(ObservationType observationType)
+    {
+      // This is a copy as well, for callers that do not know the observation class.
+      return _observations.FindAll(o => o.ObservationType == observationType);
+    }
   }
 }
